Every health item's support article address is the configured base address followed by the item's name. A site that keeps its own instructions for one item, say an internal page about disk space, cannot point that item there without moving every other item too. Let administrators give a single health item its own article address in the SystemHealth section, with a parameter named SupportArticleUrl. followed by the item name. Only a full http or https address should count; a blank or malformed one is ignored. Items without a usable address of their own must keep exactly the address they get today.

GetHealthItemSupportArticleUrl does one thing at present: it reads SupportArticleBaseUrl and appends the item name passed through Uri.EscapeDataString. The address is therefore a pure function of one setting and the name. The only thing an administrator can alter is the base, and that moves the articles of all items together. There is no way to say that one item is documented somewhere else, which is the gap I want to close.

The narrowest way in is to ask for an address belonging to the item first and fall back to the present expression when there is none. I put the lookup in ConfigurationManager, next to GetParameter, because that class already holds the reading of this section, and the service then only chooses between two results. The help desk code asks the service for an address by healthItem.Name and takes the string it gets, so it gains the feature without any change of its own. The abstract signature stays as it is.

For the setting itself I considered one parameter holding a list of pairs of item and address. That needs separators, and the usual candidates, the equals sign and the semicolon, are legal inside addresses, so it would need quoting rules too. One parameter per item avoids all that: GetParameter takes any name, so the key is just the prefix SupportArticleUrl. plus the item name. The name goes in as it stands, not escaped, because an administrator would copy it from the health item and should not have to work out percent signs.

Take a base of /help/ and an item called Disk Space. Today the result is /help/Disk%20Space, whatever else the section contains. Afterwards it is still /help/Disk%20Space when no parameter SupportArticleUrl.Disk Space exists. When that parameter holds a complete https address, the method returns that address as written, apart from surrounding blanks, and appends nothing to it. Another item, say Database Size, keeps /help/Database%20Size in both situations.

A mistyped value needs a decision. If the parameter for Disk Space holds support/disk, Uri.TryCreate with UriKind.Absolute refuses it, and the item falls back to /help/Disk%20Space. A value with another scheme, such as a mailto address, parses but is refused by the scheme check. Falling back silently suits this section, where WorkOrderGenerationEnabled is documented with a default of false and not with an error. I return the trimmed text and not the Uri's own rendering, because the latter may normalise escapes the administrator wrote deliberately.

The odd names need care, since the fallback must behave as now. A null name makes Uri.EscapeDataString throw ArgumentNullException today, and an empty name yields the base alone. The new lookup returns null for both without touching the settings, so the old expression runs and gives the same exception and the same string. Without that check, a stray parameter consisting of the bare prefix could answer for a nameless item.

GetParameter already returns null when the section is missing, so the lookup then finds nothing and the old path decides. For a parameter that is absent from an existing section, GetStringParameterValue probably gives null or an empty string; I treat both as not set, along with pure blanks. Whether it matches parameter names by case still has to be checked, because that decides how exactly the item name must be typed. The two summaries describing the address also have to change, as the one on the service would otherwise claim that the base is always used.

Tests should pin down the fallback first: with no item parameter, the result equals base plus escaped name, including a name with a space. Then one item with its own https address gets precisely that text while a second item is unaffected. Blank, relative and non-web values should each give the general address, and surrounding blanks should be dropped from a good one. Finally, a null name should still throw ArgumentNullException.

@@ -12,8 +12,10 @@
     public abstract class SystemHealth : IDisposable
     {
         /// <summary>
-        /// The address of the support article about a health item.
+        /// The address of the support article about a health item: the one configured for that item
+        /// if there is one, otherwise the general address built from the item name.
         /// </summary>
+        /// <param name="healthItemName">The name of the health item, not escaped.</param>
         public abstract string GetHealthItemSupportArticleUrl(string healthItemName);
 
         public abstract void Dispose();
@@ -27,10 +29,14 @@
         }
 
         /// <summary>
-        /// SupportArticleBaseUrl of the SystemHealth section followed by the escaped item name.
+        /// The item's own address from the SystemHealth section if a usable one is configured;
+        /// otherwise SupportArticleBaseUrl of that section followed by the escaped item name.
         /// </summary>
         public override string GetHealthItemSupportArticleUrl(string healthItemName)
         {
+            string itemUrl = ConfigurationManager.GetItemSupportArticleUrl(healthItemName);
+            if (itemUrl != null)
+                return itemUrl;
             return ConfigurationManager.GetParameter("SupportArticleBaseUrl") + Uri.EscapeDataString(healthItemName);
         }
 
@@ -45,6 +51,11 @@
     public static class ConfigurationManager
     {
         private const string SectionName = "SystemHealth";
+
+        /// <summary>
+        /// Followed by the name of a health item: the parameter with that item's own article address.
+        /// </summary>
+        private const string ItemSupportArticleUrlPrefix = "SupportArticleUrl.";
 
         /// <summary>
         /// Parameters WorkOrderGenerationEnabled ("true"/"false", default false) and
@@ -63,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// The support article address configured for one health item: parameter SupportArticleUrl.
+        /// followed by the item name as it stands, e.g. "SupportArticleUrl.Disk Space".
+        /// Only a full http or https address counts; null if there is none.
+        /// </summary>
+        internal static string GetItemSupportArticleUrl(string healthItemName)
+        {
+            if (String.IsNullOrEmpty(healthItemName))
+                return null;
+
+            string url = GetParameter(ItemSupportArticleUrlPrefix + healthItemName);
+            if (String.IsNullOrWhiteSpace(url))
+                return null;
+
+            url = url.Trim();
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return null;
+            return IsWebAddress(address) ? url : null;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
         internal static string GetParameter(string name)
         {
             ConfigurationSection section = SystemSettings.GetSection(SectionName);
